Subscription preferences offer a few fixed choices, but the stored number of episodes or days can lie between them. A feed stored as "keep the latest 20" reads as the seven-episode choice, and writing that choice straight back lowers the number to 7. Saving unchanged settings can therefore alter how much of a podcast is kept. Setting the choice already in effect should leave a usable stored number alone. Moving to a different choice must still store that choice's usual number, stored numbers below 1 must still be corrected, and every record must read as it does today.

The UpdateStrategy property is lossy in one direction. The getter takes a stored strategy plus a StrategyQuantity and folds them into a handful of choices, while the setter turns a choice back into one fixed number. Reading a choice and writing the same choice back looks harmless to a caller, yet it replaces whatever number was stored.

The cause sits at the end of the setter. It works out updateStrategy and qty from value alone, then assigns both fields, and the comment there says outright that any quantity set earlier is overwritten. Nothing in that path looks at what the record already holds, so it cannot tell a real change of choice from a repeat of the current one.

Take a record with KeepLatestEpisodes and a quantity of 20. The present getter goes past the test for 1 and the test for 3 and returns Keep7LatestEpisodes. Passing that back into the present setter selects qty = 7, so the record now says 7. With the new code the getter gives the same answer, the setter again starts from 7, but it then finds that 20 already reads as Keep7LatestEpisodes under the same strategy and stores 20.

The loss also goes the other way, and it affects days as well. A record that keeps episodes younger than 14 days reads as KeepEpisodesLessThan4WeeksOld, and writing that back makes it 31 today; in the new code it stays at 14. The episode case worries me more, because EraseEpisodesByPrefUpdater takes its maxNumEpisodeToKeep directly from Data.StrategyQuantity. A silent drop from 20 to 7 probably means that thirteen more episodes become candidates for erasing at the next update.

I want the rule to be narrow. The stored number is kept only if three things hold: the stored strategy is the one the new choice maps to, the number is at least 1, and the number already reads as the choice being set. In every other situation the setter stores the fixed number it stores today. A move from the seven-episode choice to the three-episode one therefore still gives 3, even when the record held 20.

The strategy comparison matters because the same field means episodes under one strategy and days under another. A record with KeepLatestEpisodes and 5 that is switched to KeepEpisodesLessThan7DaysOld must not carry the 5 over as five days, although 5 would fall in that bucket. Since the strategies differ, it gets 7, as it does now. This also means the comparison has to run before the setter assigns the new strategy; done afterwards, the two would always match.

The lower bound is there for records with a quantity of zero or less. The getter reads those as KeepLatestEpisode, because its first test is for values up to 1, and today setting that choice repairs the record to 1. If I kept any number in the bucket, a zero would survive a save and the updater would be handed zero as its maximum. With the bound at 1, a stored 0 still becomes 1. For days the same applies: a stored 0 reads as the 7-day choice and is written as 7.

KeepAll and KeepEpisodesIHaventPlayed have no count that a user chose, so I leave them alone. Setting them goes on storing 1 and 3 respectively, whatever was there before. Keeping an old number for them would bring no benefit and would only widen the difference in what ends up stored.

Two fallbacks deserve care. A stored strategy that the getter does not recognise reads as Keep3LatestEpisodes. Writing that choice back today turns the record into a proper KeepLatestEpisodes with 3, and it still does, because the unrecognised strategy differs from the one being written. On the other side, a value the setter does not list falls to the default of the latest 3 episodes. No bucket ever equals such a value, so the default number is stored as before.

The setter now needs the same bucket limits as the getter, and I do not want a second copy of those comparisons. The simplest option would be to call the getter from the setter and compare its result with value. That works, but it also reports a match for the strategies without a count and for the unrecognised fallback, so I would have to exclude those again. Small functions that turn a plain number into a choice say what is meant, and both directions can share them. That is why the two nested tests move out of the getter.

The numbers 1, 3, 7 and 31 become constants for the same reason. The upper limit of each smaller bucket is the very number its choice writes, and that link is what makes a written choice read back as itself. Today it rests on separate literals agreeing with each other. With one name used for both, raising a limit without raising the written value is no longer an easy slip. The values themselves do not move, so every stored record reads as the choice it reads as today: up to 1, then up to 3, then above 3 for episodes, and up to 7 or longer for days.

Another option is to skip the assignments altogether when the choice is unchanged. I prefer to keep both of them and only change which number goes in. How the data object reacts to an assignment, for instance whether it marks itself as changed, is its own affair and would have to be checked. Assigning both fields every time leaves that interaction as it is, apart from the value.

There is a cost to accept. Someone whose record holds 20 sees the seven-episode choice, and choosing it again no longer forces the number to exactly 7. To get there they pick another choice first and then return, which stores the fixed number. I think this is the right side to err on, since the property cannot distinguish a deliberate repeat from a form that saves everything, and wrongly erased episodes are worse than a few too many. The comments on the class and the property have to state this, because the present promise of a fixed quantity for each choice no longer holds.

Tests should pin both sides using a simple data object. Setting the choice just read must leave 20 and 2 episodes and 14 and 3 days untouched, while 0 must become 1 for episodes and 7 for days. Changing from 20 episodes to Keep3LatestEpisodes must give 3, and moving from 5 episodes to the 7-day choice must give 7 days. I would also check the limits at 1, 3, 4, 7 and 8 on the reading side, and that every choice set on a record of another strategy reads back as itself.

@@ -1,7 +1,9 @@
 /*
  * Adapts stored subscription data, a strategy plus a StrategyQuantity, to the coarser
  * UpdateStrategy choices and back. Reads fold any stored quantity into one of the offered buckets.
- * Writes store a fixed quantity for each choice, so a value set through UpdateStrategy reads back
+ * Writes that change the choice store a fixed quantity for it. Writing the choice already in effect
+ * keeps a stored episode or day count of 1 or more, so saving unchanged settings does not alter how
+ * much is kept. Either way a value set through UpdateStrategy reads back
  * as the same choice. The raw data is exposed internally so the podcast updaters can read the
  * strategy and quantity directly.
  */
@@ -15,6 +17,13 @@
         /// Every property reads and writes through this object; nothing is cached in the wrapper.
         /// </summary>
         readonly ISubscriptionPrefData subscriptionPrefData;
+
+        // Quantities written for the choices. The smaller ones are also the upper bucket limits for reads.
+        const int SingleEpisodeQuantity = 1;
+        const int SmallEpisodeQuantity = 3;
+        const int LargeEpisodeQuantity = 7;
+        const int WeekInDays = 7;
+        const int FourWeeksInDays = 31;
 
         internal PLSubscriptionPreference(ISubscriptionPrefData prefData)
         {
@@ -34,7 +43,8 @@
             set { this.subscriptionPrefData.Disabled = !value; }
         }
 
-        // Gets or sets the policy of handling media of a given podcast after an update
+        // Gets or sets the policy of handling media of a given podcast after an update.
+        // Setting the choice already in effect keeps the stored number of episodes or days.
         public UpdateStrategy UpdateStrategy
         {
             get
@@ -46,33 +56,9 @@
                     case Solbenex.PersistentMediaLibrary.UpdateStrategyData.KeepUnplayedEpisodes:
                         return UpdateStrategy.KeepEpisodesIHaventPlayed;
                     case Solbenex.PersistentMediaLibrary.UpdateStrategyData.KeepLatestEpisodes:
-                        // Quantity buckets: up to 1 reads as one latest episode, 2 or 3 reads as
-                        // three, and above 3 reads as seven. A stored 5 therefore shows as
-                        // Keep7LatestEpisodes.
-                        if (subscriptionPrefData.StrategyQuantity <= 1)
-                        {
-                            return UpdateStrategy.KeepLatestEpisode;
-                        }
-                        else if (subscriptionPrefData.StrategyQuantity > 1 && subscriptionPrefData.StrategyQuantity <= 3)
-                        {
-                            return UpdateStrategy.Keep3LatestEpisodes;
-                        }
-                        else if (subscriptionPrefData.StrategyQuantity > 3)
-                        {
-                            return UpdateStrategy.Keep7LatestEpisodes;
-                        }
-                        break;
+                        return ChoiceForEpisodes(subscriptionPrefData.StrategyQuantity);
                     case Solbenex.PersistentMediaLibrary.UpdateStrategyData.KeepEpisodesYoungerThan:
-                        // Days: up to 7 reads as the 7-day choice and anything longer reads as 4
-                        // weeks, so a stored 31 maps back to KeepEpisodesLessThan4WeeksOld.
-                        if (subscriptionPrefData.StrategyQuantity <= 7)
-                        {
-                            return UpdateStrategy.KeepEpisodesLessThan7DaysOld;
-                        }
-                        else
-                        {
-                            return UpdateStrategy.KeepEpisodesLessThan4WeeksOld;
-                        }
+                        return ChoiceForDays(subscriptionPrefData.StrategyQuantity);
                 }
 
                 // Fallback for a stored strategy value that none of the cases above matched.
@@ -82,17 +68,17 @@
             {
                 // Defaults used for any choice not listed below: keep the latest 3 episodes.
                 var updateStrategy = Solbenex.PersistentMediaLibrary.UpdateStrategyData.KeepLatestEpisodes;
-                int qty = 3;
+                int qty = SmallEpisodeQuantity;
                 switch (value)
                 {
                     case UpdateStrategy.KeepLatestEpisode:
-                        qty = 1;
+                        qty = SingleEpisodeQuantity;
                         break;
                     case UpdateStrategy.Keep3LatestEpisodes:
-                        qty = 3;
+                        qty = SmallEpisodeQuantity;
                         break;
                     case UpdateStrategy.Keep7LatestEpisodes:
-                        qty = 7;
+                        qty = LargeEpisodeQuantity;
                         break;
                     case UpdateStrategy.KeepEpisodesIHaventPlayed:
                         updateStrategy = Solbenex.PersistentMediaLibrary.UpdateStrategyData.KeepUnplayedEpisodes;
@@ -101,11 +87,11 @@
                         updateStrategy = Solbenex.PersistentMediaLibrary.UpdateStrategyData.KeepEpisodesYoungerThan;
                         // Four weeks are stored as 31 days, which the getter reads back as the
                         // 4-week choice because it exceeds 7.
-                        qty = 31;
+                        qty = FourWeeksInDays;
                         break;
                     case UpdateStrategy.KeepEpisodesLessThan7DaysOld:
                         updateStrategy = Solbenex.PersistentMediaLibrary.UpdateStrategyData.KeepEpisodesYoungerThan;
-                        qty = 7;
+                        qty = WeekInDays;
                         break;
                     case UpdateStrategy.KeepAll:
                         updateStrategy = Solbenex.PersistentMediaLibrary.UpdateStrategyData.KeepAll;
@@ -113,7 +99,9 @@
                         qty = 1;
                         break;
                 }
-                // Both fields are always written together, overwriting any quantity set earlier.
+                // Must run before the strategy is written, because it looks at the stored one.
+                qty = QuantityToStore(value, updateStrategy, qty);
+                // Both fields are always written together.
                 subscriptionPrefData.UpdateStrategy = updateStrategy;
                 subscriptionPrefData.StrategyQuantity = qty;
             }
@@ -126,5 +114,42 @@
             get { return this.subscriptionPrefData.IsDirty; }
             set { this.subscriptionPrefData.IsDirty = value; }
         }
+
+        // Up to 1 reads as one latest episode, 2 or 3 as three, and above 3 as seven.
+        static UpdateStrategy ChoiceForEpisodes(int episodes)
+        {
+            if (episodes <= SingleEpisodeQuantity)
+            {
+                return UpdateStrategy.KeepLatestEpisode;
+            }
+            return episodes <= SmallEpisodeQuantity ? UpdateStrategy.Keep3LatestEpisodes : UpdateStrategy.Keep7LatestEpisodes;
+        }
+
+        // Up to 7 days reads as the 7-day choice and anything longer as 4 weeks.
+        static UpdateStrategy ChoiceForDays(int days)
+        {
+            return days <= WeekInDays ? UpdateStrategy.KeepEpisodesLessThan7DaysOld : UpdateStrategy.KeepEpisodesLessThan4WeeksOld;
+        }
+
+        // Keeps the stored count if it already reads as the given choice, otherwise returns the default.
+        int QuantityToStore(UpdateStrategy choice, Solbenex.PersistentMediaLibrary.UpdateStrategyData strategy, int defaultQuantity)
+        {
+            int stored = subscriptionPrefData.StrategyQuantity;
+            // Under another strategy the count has another meaning, and below 1 it is not usable.
+            if (subscriptionPrefData.UpdateStrategy != strategy || stored < 1)
+            {
+                return defaultQuantity;
+            }
+
+            switch (strategy)
+            {
+                case Solbenex.PersistentMediaLibrary.UpdateStrategyData.KeepLatestEpisodes:
+                    return ChoiceForEpisodes(stored) == choice ? stored : defaultQuantity;
+                case Solbenex.PersistentMediaLibrary.UpdateStrategyData.KeepEpisodesYoungerThan:
+                    return ChoiceForDays(stored) == choice ? stored : defaultQuantity;
+                default:
+                    return defaultQuantity;
+            }
+        }
     }
 }
